Language selectors only match when they equal a language's full culture name, display label or preferred name. Someone who writes "de" or "German" for a project whose language is German (Germany) gets no match, although the meaning is clear. Callers should be able to opt in to accepting a selector without a region. They should also be able to ask for the one language in a list that a selector means: an exact match wins, and a selector that fits several regional variants selects nothing instead of guessing. Existing match calls must keep their present results.

The matching method trims the selector and compares it, ignoring case, with the culture name, then the DisplayName, then the preferred name. Each comparison is a whole-string equality. The last one returns its result directly, so when the preferred name differs there is nothing left to try and the answer is false.

That suits full codes and full labels, but it has no notion of a language being broader than one regional culture. The comment there says that "German" can match, and it can, as long as one of the three strings is exactly "German". For a language built on an ordinary regional culture the English name is "German (Germany)", so the short form fails.

Take an object whose CultureInfo is de-DE and whose English name is "German (Germany)". The selector " DE-de " is trimmed and equals the culture name without regard to case, so it matches today and still does. The selector "de" equals none of "de-DE", the full display label or "German (Germany)", so it gives false under the present lines. With the opt-in, the parent culture of de-DE is named "de", and the same call gives true.

I want this to be a choice, not a new default. Two processors call the method with just a language and a target language string, and a looser rule there could make one configured value apply to several project languages at once. The two-argument form therefore stays and delegates with the option off. With the option off, the three comparisons run in the same order and the final answer is still the preferred-name comparison.

The tempting shortcut is to cut both strings at the first hyphen and compare what remains. I reject it for two reasons. It would treat "de-AT" as a match for "de-DE", although that selector states a region and the region is wrong. It would also reduce every Chinese code to "zh", which merges simplified and traditional text. Neither is acceptable when the result decides which language the work is done for.

The platform already knows the relation I need. CultureInfo.Parent leads from a regional culture to its broader ones and ends at the invariant culture. If I walk that chain from the project language and compare the selector with each ancestor, only a selector that names something broader can succeed. "zh-Hans" covers zh-CN and not zh-TW, while plain "zh" covers both. The selector itself never needs parsing.

On each ancestor I compare Name, DisplayName and EnglishName, which mirrors the three kinds of text the exact comparison uses. So "de" and "German" both reach de-DE. DisplayName follows the user interface language on some runtimes, so a localised word for the language may match as well. That is in keeping with accepting display labels already, but a test should not rely on a particular localised spelling.

The walk starts at the parent, because the language's own names have already been compared by the time it runs. It has to stop at the invariant culture, whose Name is empty and whose parent is itself. Testing for an empty name as the loop condition ends the chain there and also means the invariant culture's English name is never offered as a match. A language whose culture is already neutral simply has a shorter chain, possibly an empty one.

The language objects are read by reflection, and the file's header promises that any object with the expected property names works. I cannot assume that a CultureInfo property holds a real CultureInfo. When it does, I use it directly. Otherwise I take the culture name from the existing lookup and ask the framework for that culture. This keeps objects that only carry a Locale or a Name usable under the new option too.

That name may not be a culture at all, for instance when an object's Name is a friendly label. GetCultureInfo then throws CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException and returning null turns it into "no match". This follows the same promise of falling back instead of throwing. An empty name needs its own check, because the framework would return the invariant culture for it, and there is no point in walking from there.

Accepting broad selectors raises a question a yes-or-no match cannot answer: which language is meant when a list holds several. If each caller takes the first hit, "de" against a list of de-DE and de-AT depends on list order. I would rather settle that once, next to the matching rule, so the file also gains a way to pick a language from an enumerable. It goes through the same array conversion callers already use for target languages.

The picker makes two passes. The first uses the strict match and returns the first hit, so a list with both "de" and "de-DE" gives the neutral entry for "de", whatever the order. Only if nothing matches strictly does the second pass accept region-less selectors. One hit is returned and a second hit yields null. With de-DE and fr-FR, "German" gives de-DE; with de-DE and de-AT it gives null. Null entries fail the strict check and are skipped. The same regional language listed twice would also count as ambiguous, which I accept, since a project probably does not repeat a target.

The tests should pin both sides of the option. For a de-DE object, "de" and "German" are false with two arguments and true with the option on, and "de-AT" is false either way. An object with only a Name of "de-DE" should behave the same as one with a CultureInfo, and one whose Name is no culture should give false without an exception. For the picker, I would cover an exact hit placed after a regional one, a single broad hit, two broad hits and a null list.

The remaining work is small. The file needs System.Globalization for CultureInfo, the header should mention that parent cultures take part on request, and the comment above the comparisons should say where they come in the order. Whether the two processors should start using the option is a separate decision that has to be checked against how their target language setting is meant, so I leave their behaviour alone.

@@ -3,11 +3,14 @@
  * with the expected names works, whatever its type. Each lookup tries a fixed chain of property
  * names and falls back to an empty string or a caller-supplied value instead of throwing when a
  * property is missing, null, not a string or fails when read. Name matching and display name
- * selection both build on the same culture-name chain.
+ * selection both build on the same culture-name chain. On request, matching also accepts a
+ * selector without a region ("de", "German") by comparing it with the parent cultures of the
+ * language.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Sdl.LanguagePlatform.Core;
 
@@ -74,6 +77,15 @@
 
         public static bool IsLanguageMatch(object language, string selector)
         {
+            return IsLanguageMatch(language, selector, false);
+        }
+
+        /// <summary>
+        /// With acceptRegionless, a selector that names a broader language also matches its
+        /// regional variants: "de" or "German" matches de-DE, while "de-AT" does not.
+        /// </summary>
+        public static bool IsLanguageMatch(object language, string selector, bool acceptRegionless)
+        {
             if (language == null || string.IsNullOrWhiteSpace(selector))
             {
                 return false;
@@ -81,7 +93,7 @@
 
             // The selector is trimmed, and the comparison ignores case against culture name,
             // DisplayName and preferred name in turn. So "de-DE", "German" or a display label can
-            // all match.
+            // all match. Parent cultures come last, and only when the caller asks for them.
             var selectorText = selector.Trim();
             var cultureName = GetCultureName(language);
             if (string.Equals(cultureName, selectorText, StringComparison.OrdinalIgnoreCase))
@@ -96,7 +108,12 @@
             }
 
             var englishName = GetPreferredLanguageName(language, string.Empty);
-            return string.Equals(englishName, selectorText, StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(englishName, selectorText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return acceptRegionless && MatchesParentCulture(language, selectorText);
         }
 
         public static LanguagePair CreateLanguagePair(string sourceLocaleName, string targetLocaleName)
@@ -144,6 +161,42 @@
             }
 
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the language a selector means from an enumerable of language objects. The first
+        /// exact match wins. Otherwise a selector without a region picks the only language it
+        /// covers. Returns null when nothing matches or several regional variants do.
+        /// </summary>
+        public static object FindLanguage(object languages, string selector)
+        {
+            var candidates = ToObjectArray(languages);
+            foreach (var candidate in candidates)
+            {
+                if (IsLanguageMatch(candidate, selector))
+                {
+                    return candidate;
+                }
+            }
+
+            object found = null;
+            foreach (var candidate in candidates)
+            {
+                if (!IsLanguageMatch(candidate, selector, true))
+                {
+                    continue;
+                }
+
+                // A second hit makes the selector ambiguous, so list order must not decide.
+                if (found != null)
+                {
+                    return null;
+                }
+
+                found = candidate;
+            }
+
+            return found;
         }
 
         private static object GetPropertyValue(object target, string propertyName)
@@ -174,6 +227,54 @@
             return null;
         }
 
+        private static bool MatchesParentCulture(object language, string selectorText)
+        {
+            var culture = ResolveCulture(language);
+            if (culture == null)
+            {
+                return false;
+            }
+
+            // The chain ends at the invariant culture, which has an empty name and is its own
+            // parent.
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (string.Equals(parent.Name, selectorText, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(parent.DisplayName, selectorText, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(parent.EnglishName, selectorText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static CultureInfo ResolveCulture(object language)
+        {
+            var culture = GetPropertyValue(language, "CultureInfo") as CultureInfo;
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            var cultureName = GetCultureName(language);
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // The name is a label or an unknown code, not a culture.
+                return null;
+            }
+        }
+
         private static string GetStringProperty(object target, string propertyName)
         {
             // Non-string values give an empty string just as a missing property does, so callers
